When one Show or Hide on a panel is cut short by another, the caller of the first one hears nothing. Its completion callback is dropped, so code that waits for the end of that transition waits forever and cannot tell an interruption from a long animation. Callers should be able to pass a second, optional callback to Show and Hide that tells them their transition was interrupted. It should run once, in place of the completion callback, and be free to start another transition itself. Calls that do not pass it must behave as they do today.

Show and Hide both begin in the same way: when IsTransitioning is true they call StopCoroutine on transitionRoutine, and then they start a new Transitioning coroutine of their own. The onComplete of a transition lives only as an argument of that coroutine and is invoked after its WaitForSeconds. Stopping the coroutine therefore throws the callback away. The comment in Hide says as much: an interrupted Show or Hide never reports completion. That is a deliberate rule, but it leaves the first caller with no signal at all, and whatever it meant to release or continue in onComplete stays pending.

Calling the dropped onComplete on interruption would be the shortest route, but it would be wrong. Callers are entitled to read completion as the panel having reached its final state. In Hide it is worse, because deactivation is appended to the same delegate: a Show that fired the pending onComplete of a Hide could switch off the very panel it is showing. So interruption needs its own callback, kept apart from onComplete, and the existing rule about completion stays true. I make it a second optional parameter, onInterrupted, on both methods.

The callback has to outlive the coroutine, so I keep it in a field beside transitionRoutine. Both are cleared when a transition finishes normally, before onComplete runs. This matters because onComplete may itself start a new transition, and the finished one must not then be reported as interrupted. A small helper, StopTransition, takes over the stop that Show and Hide repeat today. It stops the coroutine, clears both fields and hands back the callback of the old transition, or null if nothing was running.

The helper returns the callback rather than invoking it because the moment of the call matters. If it ran at the top of Show and the callback called Hide, the inner Hide would start its coroutine and the outer Show would then overwrite transitionRoutine, leaving two waits alive with only one of them stoppable. By invoking it last, after the new coroutine and its callback are stored, a nested call finds a consistent state and interrupts the new transition like any other. Two callers whose interruption callbacks keep restarting against each other can still recurse without end, but that is a conflict between them that the panel cannot settle.

Take a hide duration of 0.5 seconds and a show duration of 0.3. Hide is called with callback a at time 0, and Show with callback b at 0.2. Under the present lines the first coroutine is stopped at 0.2, b runs at about 0.5, and a never runs, with nothing to tell its owner. If the Hide also passes x, the new lines run x at 0.2, inside the Show call and after its wait has begun. Then b runs at about 0.5, a still never runs, and the appended deactivation is dropped along with it.

Hide has one more exit, for a panel that is not active in the hierarchy, which completes at once. A transition can still be recorded there if the object was deactivated from outside while it waited, since Unity stops coroutines on deactivation without clearing the field. That earlier transition did not finish, so its callback should run here too. I place it after onComplete, in line with the rule that the new call takes effect first. It does come late, at the next Show or Hide rather than at the deactivation itself, and I accept that.

Existing calls keep compiling, because the new parameter is optional and comes last. LoadingView calls Show and Hide with no arguments on both of its panels, so nothing is reported there and its timing is untouched. The one form that would break is a method group assigned to an Action of Action delegate. I think that is improbable, but it is worth a search.

A play mode test should pin that Show during Hide runs the interruption callback of the Hide exactly once and never its onComplete, and the same with the roles swapped. It should also check that an uninterrupted transition runs only onComplete, even when another call follows later. A last case should start a Hide from within the interruption callback and check that only this final Hide completes.

@@ -20,6 +20,9 @@
 
         private Animator animator = null;
         private Coroutine transitionRoutine = null;
+
+        // Belongs to the transition held in transitionRoutine and is cleared together with it.
+        private Action transitionInterrupted = null;
 
         private float showDuration = 0;
         private float hideDuration = 0;
@@ -68,17 +71,35 @@
             yield return new WaitForSeconds(transitionDuration);
 
             transitionRoutine = null;
+            transitionInterrupted = null;
             onComplete?.Invoke();
         }
 
         /// <summary>
-        /// Should be used to show the view
+        /// Stops the running transition, if any, and returns its interruption callback. Callers
+        /// invoke it last, so that it can start a transition of its own on a consistent state.
         /// </summary>
-        public void Show(Action onComplete = null)
+        private Action StopTransition()
         {
-            // Check if the panel is already transitioning to hide it before start
-            if (IsTransitioning)
-                StopCoroutine(transitionRoutine);
+            if (!IsTransitioning)
+                return null;
+
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+
+            Action interrupted = transitionInterrupted;
+            transitionInterrupted = null;
+            return interrupted;
+        }
+
+        /// <summary>
+        /// Should be used to show the view. If another Show or Hide cuts this one short,
+        /// onInterrupted is called instead of onComplete.
+        /// </summary>
+        public void Show(Action onComplete = null, Action onInterrupted = null)
+        {
+            // Stop a transition that is still running before starting this one
+            Action interrupted = StopTransition();
 
             // Activation comes before the trigger and the coroutine, because an inactive object
             // can neither animate nor start coroutines.
@@ -87,17 +108,20 @@
             animator.SetTrigger(ShowPanelTriggerName);
 
             transitionRoutine = StartCoroutine(Transitioning(showDuration, onComplete));
+            transitionInterrupted = onInterrupted;
+
+            interrupted?.Invoke();
         }
 
 
         /// <summary>
-        /// Should be used to hide the view
+        /// Should be used to hide the view. If another Show or Hide cuts this one short,
+        /// onInterrupted is called instead of onComplete.
         /// </summary>
-        public void Hide(Action onComplete = null)
+        public void Hide(Action onComplete = null, Action onInterrupted = null)
         {
-            // Check if the panel is already transitioning to show it before end
-            if (IsTransitioning)
-                StopCoroutine(transitionRoutine);
+            // Stop a transition that is still running before starting this one
+            Action interrupted = StopTransition();
 
             // Deactivation is appended after the caller's callback, so the caller runs while the
             // panel is still active.
@@ -110,14 +134,18 @@
             {
                 transitionRoutine = null;
                 onComplete?.Invoke();
+                interrupted?.Invoke();
                 return;
             }
 
             animator.SetTrigger(HidePanelTriggerName);
 
             // Interrupting a transition drops its onComplete, so an interrupted Show or Hide never
-            // reports completion.
+            // reports completion; its onInterrupted is called instead.
             transitionRoutine = StartCoroutine(Transitioning(hideDuration, onComplete));
+            transitionInterrupted = onInterrupted;
+
+            interrupted?.Invoke();
         }
         #endregion
     }
